The edit wizard's step indicator shows which step is current only through the choice of pictures. Someone using a screen reader, or whose images do not load, cannot tell where they are. Each of the three step images should say in its alternate text which step of three it is, and the current one should say so. This text takes precedence over any alternate text set in the markup.

The comment on the image fields sums up what `Step()` does today: it chooses a highlighted or a light image for each of the three steps. That choice is the only place the current step is expressed. Once the `switch` finishes, the method ends, and nothing puts the same fact into words. The markup may hold a fixed alternate text, which I still have to check, but a fixed text cannot follow `stepNumber`, so the current step would still be missing from it.

I want the wording set right after the `switch`, with one call per image to a small private helper, `DescribeStep`. Writing the texts inside the cases would mean repeating three strings in every case, nearly all of them identical, and they could easily drift apart. Working out the current step from the image file name would tie the wording to how the pictures happen to be named. The number passed to `Step()` already holds the answer, so comparing it with each image's own position is enough. I use `AlternateText` rather than `ToolTip` because it is what a browser shows when the picture is missing and what a screen reader reads, and it adds no hover popup for everyone else.

Take `Step(2)`. Today it picks the pictures and leaves `AlternateText` at whatever the markup gave. With the new lines the three images carry "Step 1 of 3", "Step 2 of 3 (current step)" and "Step 3 of 3". For `Step(4)` the outcome is the same before and after: the `default` branch throws its exception about the expected range, and because the descriptions come after the `switch`, no text is touched on that path.

All three images are described on every successful call, including the ones that are not current. That matters when `Step()` runs more than once on the same control: after `Step(1)` and then `Step(3)`, the first image goes back to "Step 1 of 3" and only the third carries the marker. The one thing a page author would notice is that alternate text written in the markup for these images is replaced once `Step()` has run. That is intended, since a static text there would contradict the highlighting. The wording is plain English, like the exception message beside it. The field comment also needs a few more words, as it would otherwise describe only half of what `Step()` sets.

A test should call `Step()` with 1, 2 and 3 and check all three texts each time, so that exactly one holds "(current step)" and it is the right one. It should also call the method twice with different numbers to pin down that the marker moves, and pass 0 or 4 to confirm that the exception still comes and the existing texts stay as they were.

@@ -16,7 +16,7 @@
         protected System.Web.UI.WebControls.Panel StepsEditControlMainPanel;
         /// <summary>
         /// The three step images. Step() chooses the highlighted and the light image for each of
-        /// them.
+        /// them, and sets the alternate text that gives the same information in words.
         /// </summary>
         protected System.Web.UI.WebControls.Image Step1;
         protected System.Web.UI.WebControls.Image Step2;
@@ -88,6 +88,35 @@
                         // throw an exception
                         throw new Exception("Step Number is not in the range expected (1 - 3).");
                 }
+
+                // describe every image, so the marker moves along with the highlighting
+                this.DescribeStep(this.Step1, 1, stepNumber);
+                this.DescribeStep(this.Step2, 2, stepNumber);
+                this.DescribeStep(this.Step3, 3, stepNumber);
+            }
+            #endregion
+
+            #region "DescribeStep()"
+            /// <summary>
+            /// Sets the alternate text of a step image to its position, and marks the current step.
+            /// </summary>
+            /// <param name="stepImage">The image to describe.</param>
+            /// <param name="imageStep">The step that the image stands for.</param>
+            /// <param name="currentStep">The step that is highlighted.</param>
+            private void DescribeStep(System.Web.UI.WebControls.Image stepImage, int imageStep, int currentStep)
+            {
+                // every image tells its position
+                string description = "Step " + imageStep + " of 3";
+
+                // if this image stands for the current step
+                if (imageStep == currentStep)
+                {
+                    // say so in words
+                    description += " (current step)";
+                }
+
+                // set the text
+                stepImage.AlternateText = description;
             }
             #endregion
 
